The commitments page cannot be trusted to show which purchase orders are late. Loaded rows show the delay days stored at the last save, so an undelivered order that has since gone overdue still reads as on time and is missed by the delayed count. In the form, a closed or cancelled order with no delivery date keeps accruing delay. The grid should show delay as of today, and finished orders without a delivery date should show none. Clicking the total, open or delayed count should narrow the grid to those orders, and printing should follow, totals included.

The delay figure on this page has two sources that can disagree. LoadData fills DelayDays straight from the delay_days column, while Dates_Changed works the number out from the expected date, the delivery date and today. The stored column is only as fresh as the last save, so the grid answers how late an order was when somebody last saved it. The form answers how late it is now, and that is the question the page exists for.

Take an order expected on 1 March, with no delivery date, saved that same day with delay_days 0. When the page loads on 11 March, the present lines give the grid row 0, and the delayed count, which tests DelayDays > 0, leaves it out. Selecting the row makes the form show 10. With the delay worked out during loading, the row carries 10, the count includes it, and the form agrees.

The second fault is in Dates_Changed itself. When there is no delivery date, it counts from the expected date to today whatever the status is. Put the same order on Closed or Cancelled and the form still shows 10 on 11 March and 11 the next day, although nobody is waiting for anything. Copying that rule into the grid unchanged would flood the delayed count with finished orders, so the rule has to learn about status before it is applied more widely.

So I want one function, DelayFor, that takes the expected date, the delivery date and the status and returns whole days. No expected date gives 0. No delivery date together with Closed or Cancelled gives 0. Otherwise it counts from the expected date to the delivery date, or to today if there is none, and never goes below 0. Both LoadData and Dates_Changed call it, which is what keeps the grid and the form from drifting apart again.

Returning 0 for a closed order without a delivery date deserves a second look, because a stored number may exist. That number is only the distance to whichever day the record was last saved, not a measured delivery delay, so I do not think showing it is honest. If the user enters the real delivery date, the true delay appears whatever the status. An order delivered on 11 March against 1 March still gives 10, under both the old lines and the new ones.

An alternative is to refresh delay_days in the table each time the page loads. That turns reading into writing, would touch rows nobody has changed, and would raise the question of whether sync must hear about it. Computing on load needs none of that. The column stays and saving still fills it from the form, so a finished order with no delivery date now stores 0 on its next save. Anything else that reads delay_days directly probably still sees the last saved number, which remains to be checked.

Because status now matters, changing it in the form has to refresh the delay field. At present only the two date fields trigger the calculation, so switching to Cancelled would leave the old number on screen until something else recalculates it. I hook the status combo's SelectionChanged to Dates_Changed in the constructor. While a row is being copied into the form this can fire against half-filled dates, but the direct call at the end of the form fill settles the final value.

A correct delayed count invites the next question, which is which orders those are. The grid mixes them with everything else loaded. The dashboard already holds the three counts that matter, so I make the figures and their labels clickable: total for everything, open for status Open, delayed for DelayDays above 0. Clicking the active one again clears it. This needs no new controls in the layout, and a hand cursor, a tooltip and an underline on the active figure make it discoverable.

I narrow through the grid's Items.Filter rather than by removing rows from _items. The dashboard sums and counts come from _items, so removing rows would make the very figures being clicked change under the pointer. A filter on the view leaves them intact and asks nothing more of the database. It also survives a reload: once a late order is saved as delivered on time, it drops out of the delayed view by itself. If the selected row gets filtered out, the selection becomes null and the form keeps its contents, because the selection handler acts only on an actual row.

The record count needs to say when the grid is narrowed, otherwise 32 loaded orders over a five-row grid looks like a fault. Its text is currently assembled inside LoadData, where a click cannot reach it, so I move it to a method of its own and keep the out-of-range count in a field. The wording without a narrowing stays exactly as it is. With one, the English text gains a part such as showing 5 (Delayed POs), reusing the card's own label so that it follows the language.

Printing has to follow as well, since someone who narrows to late orders and prints will expect that list. The present code copies every entry of _items and takes the totals in the sub-heading from the dashboard boxes. Suppose an open order of 5,000.00 is on time and another of 3,000.00 is late. With the delayed view active, those lines would print both orders and 8,000.00 committed. The new lines print one order and 3,000.00, with invoiced summed over the same row.

For that I build the printed list by applying the same predicate to _items, not by reading the grid's view. The view may carry a column sort the user has clicked, and printing does not follow that today; with no narrowing, the printed rows, their order and the totals should come out as before. The array size and the loop bound both move to this list, so the data arrays keep exactly one spare slot. An empty narrowed list leads to the existing no-data message instead of a blank report.

Nothing changes for the code that opens the page. The shell creates it by the name CostCommitmentsPage from a menu entry, and the constructor stays without parameters. The comments do need care, since several describe the old behaviour: the dashboard summary speaks of stored delay_days, the row-loading comment of a null delay loading as 0, and the selection handler of the form showing a larger number than the grid. Each would be false afterwards.

A test should pin the rule first: no expected date, delivery before, on and after the expected date, and no delivery under Open, Partial, Closed and Cancelled, with times of day that must not count. Then, with one on-time and one overdue open order loaded, the delayed figure should be 1, clicking it should leave one grid row while the totals still cover both, and a second click should bring both back. Printing in each state should produce row counts and committed totals that match what is on screen.

@@ -6,8 +6,9 @@
  * when _editId is set or a generated-code INSERT when it is empty, mirrors the change to the sync
  * service if one exists, then reloads the grid and resets the form. Remaining amount and delay
  * days are recomputed by two handlers that are also called directly before saving and after every
- * form fill, and printing copies the loaded rows into shared App report arrays for a preview
- * window.
+ * form fill; loading applies the same delay rule to every row. Clicking a dashboard count narrows
+ * the grid to all, open or delayed orders, and printing copies the rows left in view into shared
+ * App report arrays for a preview window.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// </summary>
         private readonly ObservableCollection<CommitmentRow> _items = new ObservableCollection<CommitmentRow>();
         /// <summary>
+        /// Which loaded rows the grid shows: "" for all, "Open" or "Delayed". It is set by clicking
+        /// the dashboard counts and stays in force when the data is reloaded.
+        /// </summary>
+        private string _quickFilter = "";
+        /// <summary>
+        /// Number of matching commitments outside the date range, as counted by the last load.
+        /// </summary>
+        private int _hiddenCount = 0;
+        /// <summary>
         /// Code of the commitment being edited; an empty string means the form describes a new
         /// record. Save picks UPDATE or INSERT from it, delete returns early when it is empty, and
         /// attachments are opened for it.
@@ -93,6 +103,13 @@
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             dgData.ItemsSource = _items;
+            AttachQuickFilter("", txtCount, lblCount);
+            AttachQuickFilter("Open", txtOpenCount, lblOpenCount);
+            AttachQuickFilter("Delayed", txtDelayedCount, lblDelayedCount);
+
+            // The status decides whether an undelivered order is still awaited, so it affects the
+            // delay field just as the dates do.
+            cmbStatus.SelectionChanged += (s, e) => Dates_Changed(null!, null!);
 
             // تحديث حقل "أيام التأخير" تلقائياً عند تغيير تاريخ التوريد المتوقع أو الفعلي
             dpExpected.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Dates_Changed), true);
@@ -223,8 +240,13 @@
 
                 foreach (DataRow row in DatabaseHelper.ExecuteQuery(sql).Rows)
                 {
-                    // Null money columns load as 0, null dates as null and a null delay as 0. Id
-                    // is converted without a null check, so it must always be set.
+                    // The delay is worked out as of today; the stored delay_days is only as fresh
+                    // as the last save of the record.
+                    DateTime? expected = row["expected_date"] != DBNull.Value ? Convert.ToDateTime(row["expected_date"]) : (DateTime?)null;
+                    DateTime? delivered = row["delivery_date"] != DBNull.Value ? Convert.ToDateTime(row["delivery_date"]) : (DateTime?)null;
+                    string status = row["po_status"]?.ToString()?.Trim() ?? "Open";
+                    // Null money columns load as 0 and null dates as null. Id is converted without
+                    // a null check, so it must always be set.
                     _items.Add(new CommitmentRow
                     {
                         DbId = Convert.ToInt32(row["Id"]),
@@ -242,10 +264,10 @@
                         ReceivedAmount = row["received_amount"] != DBNull.Value ? Convert.ToDecimal(row["received_amount"]) : 0,
                         InvoicedAmount = row["invoiced_amount"] != DBNull.Value ? Convert.ToDecimal(row["invoiced_amount"]) : 0,
                         RemainingAmount = row["remaining_amount"] != DBNull.Value ? Convert.ToDecimal(row["remaining_amount"]) : 0,
-                        ExpectedDate = row["expected_date"] != DBNull.Value ? Convert.ToDateTime(row["expected_date"]) : (DateTime?)null,
-                        DeliveryDate = row["delivery_date"] != DBNull.Value ? Convert.ToDateTime(row["delivery_date"]) : (DateTime?)null,
-                        DelayDays = row["delay_days"] != DBNull.Value ? Convert.ToInt32(row["delay_days"]) : 0,
-                        Status = row["po_status"]?.ToString()?.Trim() ?? "Open",
+                        ExpectedDate = expected,
+                        DeliveryDate = delivered,
+                        DelayDays = DelayFor(expected, delivered, status),
+                        Status = status,
                         Notes = row["notes"]?.ToString()?.Trim() ?? ""
                     });
                 }
@@ -266,18 +288,16 @@
                     hidden = Math.Max(0, total - _items.Count);
                 }
                 catch { }
-                // With 32 rows loaded and 8 hidden, the English text reads "32 POs · 8 outside the
-                // selected range".
-                txtRecordsCount.Text = (_language == 0 ? $"{_items.Count} أمر" : $"{_items.Count} POs")
-                    + (hidden > 0 ? (_language == 0 ? $" · {hidden} خارج المدى المختار" : $" · {hidden} outside the selected range") : "");
+                _hiddenCount = hidden;
+                UpdateRecordsCount();
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
 
         /// <summary>
         /// Totals are decimal sums formatted as N2 in the current culture. The open count matches
-        /// status "Open" exactly, and the delayed count uses each row's stored delay_days, not a
-        /// fresh calculation.
+        /// status "Open" exactly, and the delayed count uses the delay worked out for each row at
+        /// load time. All figures cover every loaded row, even while the grid is narrowed.
         /// </summary>
         private void UpdateDashboard()
         {
@@ -290,7 +310,79 @@
 
         #endregion
 
+        #region Quick Filter
+
+        /// <summary>
+        /// Makes a dashboard count and its label clickable; key is one of the _quickFilter values.
+        /// </summary>
+        private void AttachQuickFilter(string key, params FrameworkElement[] parts)
+        {
+            foreach (FrameworkElement part in parts)
+            {
+                part.Cursor = System.Windows.Input.Cursors.Hand;
+                part.ToolTip = key == ""
+                    ? (_language == 0 ? "اضغط لعرض كل الأوامر" : "Click to show all orders")
+                    : (_language == 0 ? "اضغط للتصفية، ومرة أخرى لعرض الكل" : "Click to filter, click again to show all");
+                part.MouseLeftButtonUp += (s, e) => SetQuickFilter(key);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the given rows, or shows all of them when the key is already active.
+        /// Only the grid's view is filtered, so _items and the dashboard stay complete.
+        /// </summary>
+        private void SetQuickFilter(string key)
+        {
+            _quickFilter = _quickFilter == key ? "" : key;
+            if (_quickFilter == "") dgData.Items.Filter = null;
+            else dgData.Items.Filter = o => o is CommitmentRow row && MatchesQuickFilter(row);
+            // The active count is underlined.
+            txtOpenCount.TextDecorations = _quickFilter == "Open" ? TextDecorations.Underline : null;
+            txtDelayedCount.TextDecorations = _quickFilter == "Delayed" ? TextDecorations.Underline : null;
+            UpdateRecordsCount();
+        }
+
+        private bool MatchesQuickFilter(CommitmentRow row)
+        {
+            if (_quickFilter == "Open") return row.Status == "Open";
+            if (_quickFilter == "Delayed") return row.DelayDays > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// With 32 rows loaded, 8 hidden and 5 of them delayed, the English text reads "32 POs · 8
+        /// outside the selected range", followed by " · showing 5 (Delayed POs)" while narrowed.
+        /// </summary>
+        private void UpdateRecordsCount()
+        {
+            string text = (_language == 0 ? $"{_items.Count} أمر" : $"{_items.Count} POs")
+                + (_hiddenCount > 0 ? (_language == 0 ? $" · {_hiddenCount} خارج المدى المختار" : $" · {_hiddenCount} outside the selected range") : "");
+            if (_quickFilter != "")
+            {
+                int shown = _items.Count(x => MatchesQuickFilter(x));
+                string label = _quickFilter == "Open" ? lblOpenCount.Text : lblDelayedCount.Text;
+                text += _language == 0 ? $" · المعروض {shown} ({label})" : $" · showing {shown} ({label})";
+            }
+            txtRecordsCount.Text = text;
+        }
+
+        #endregion
+
         #region Numbers / Calculation
+
+        /// <summary>
+        /// Whole days from the expected date to the delivery date, or to today while the order is
+        /// still awaited. A closed or cancelled order without a delivery date is no longer awaited
+        /// and gives 0, as does a missing expected date.
+        /// </summary>
+        private static int DelayFor(DateTime? expected, DateTime? delivered, string status)
+        {
+            if (expected == null) return 0;
+            if (delivered == null && (status == "Closed" || status == "Cancelled")) return 0;
+            // Comparing .Date drops the time of day, so a part day never counts as a delay day.
+            DateTime until = (delivered ?? DateTime.Today).Date;
+            return Math.Max(0, (until - expected.Value.Date).Days);
+        }
 
         /// <summary>
         /// Parses a decimal leniently. Blank or null input gives 0. The invariant culture is tried
@@ -344,27 +436,15 @@
         {
             // Same early return while the controls are unassigned. Example: expected on the 1st
             // and delivered on the 11th gives 10. Delivery on or before the expected date gives 0.
-            // With no delivery date, the count runs from the expected date to today. An
-            // unparseable expected date gives 0.
+            // With no delivery date, the count runs from the expected date to today unless the
+            // order is closed or cancelled. An unparseable expected date gives 0.
             if (txtDelay == null || dpExpected == null || dpDelivery == null) return;
             try
             {
-                int delay = 0;
                 bool hasExp = DateTime.TryParse(dpExpected.Text, out DateTime exp);
                 bool hasDel = DateTime.TryParse(dpDelivery.Text, out DateTime del);
-                if (hasExp)
-                {
-                    if (hasDel)
-                    {
-                        // Comparing .Date drops the time of day, so a part day never counts as a
-                        // delay day.
-                        if (del.Date > exp.Date) delay = (del.Date - exp.Date).Days;
-                    }
-                    else if (DateTime.Today > exp.Date)
-                    {
-                        delay = (DateTime.Today - exp.Date).Days;
-                    }
-                }
+                string status = cmbStatus?.SelectedValue?.ToString()?.Trim() ?? "Open";
+                int delay = DelayFor(hasExp ? exp : (DateTime?)null, hasDel ? del : (DateTime?)null, status);
                 // txtDelay holds the output of this calculation, and save reads it back through
                 // NumI.
                 txtDelay.Text = delay.ToString();
@@ -576,8 +656,8 @@
                 dpExpected.Text = row.ExpectedDate?.ToString("yyyy-MM-dd") ?? "";
                 dpDelivery.Text = row.DeliveryDate?.ToString("yyyy-MM-dd") ?? "";
                 Calc_Changed(null!, null!);
-                // The delay is recalculated from the dates and today, so the form can show a
-                // larger value than the DelayDays stored in the grid row.
+                // The delay follows the same rule LoadData applied to the row, so the form and the
+                // grid agree unless the day has changed since the load.
                 Dates_Changed(null!, null!);
             }
         }
@@ -587,17 +667,20 @@
         #region Print & Status
 
         /// <summary>
-        /// Fills the App-wide report globals that the preview window reads. It needs at least one
-        /// loaded row and reports only what the current filter has loaded.
+        /// Fills the App-wide report globals that the preview window reads. It reports the loaded
+        /// rows that pass the quick filter, in load order, and needs at least one of them.
         /// </summary>
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (_items.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
+                List<CommitmentRow> rows = _items.Where(x => MatchesQuickFilter(x)).ToList();
+                if (rows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
 
                 App.rep_hed1 = txtPageTitle.Text;
-                App.rep_sub_hed1 = $"{txtRecordsCount.Text} | {lblTotalCommitted.Text}: {txtTotalCommitted.Text} | {lblTotalInvoiced.Text}: {txtTotalInvoiced.Text}";
+                // The totals are summed over the printed rows, not taken from the dashboard, which
+                // covers every loaded row.
+                App.rep_sub_hed1 = $"{txtRecordsCount.Text} | {lblTotalCommitted.Text}: {rows.Sum(x => x.CommittedAmount):N2} | {lblTotalInvoiced.Text}: {rows.Sum(x => x.InvoicedAmount):N2}";
                 App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
 
                 // Resets the shared layout arrays to fixed starting values, so nothing from a
@@ -626,8 +709,8 @@
                 App.rep_cols[9] = colStatus.Header?.ToString() ?? "";
 
                 // Every data array is reallocated with one slot more than the row count. Only the
-                // first _items.Count entries are filled, and the rest stay null.
-                int n = _items.Count + 1;
+                // first rows.Count entries are filled, and the rest stay null.
+                int n = rows.Count + 1;
                 App.data1 = new string[n]; App.data2 = new string[n]; App.data3 = new string[n]; App.data4 = new string[n]; App.data5 = new string[n];
                 App.data6 = new string[n]; App.data7 = new string[n]; App.data8 = new string[n]; App.data9 = new string[n]; App.data10 = new string[n];
                 App.data11 = new string[n]; App.data12 = new string[n]; App.data13 = new string[n]; App.data14 = new string[n]; App.data15 = new string[n];
@@ -646,17 +729,17 @@
                 // The order of data1 to data9 must match rep_cols 1 to 9 above. The delay is
                 // printed as a plain integer and the other columns use the row's display
                 // properties.
-                for (int i = 0; i < _items.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    App.data1[i] = _items[i].PoNumber;
-                    App.data2[i] = _items[i].PoDateDisplay;
-                    App.data3[i] = _items[i].ProjectName;
-                    App.data4[i] = _items[i].Supplier;
-                    App.data5[i] = _items[i].CommittedDisplay;
-                    App.data6[i] = _items[i].InvoicedDisplay;
-                    App.data7[i] = _items[i].RemainingDisplay;
-                    App.data8[i] = _items[i].DelayDays.ToString();
-                    App.data9[i] = _items[i].StatusDisplay;
+                    App.data1[i] = rows[i].PoNumber;
+                    App.data2[i] = rows[i].PoDateDisplay;
+                    App.data3[i] = rows[i].ProjectName;
+                    App.data4[i] = rows[i].Supplier;
+                    App.data5[i] = rows[i].CommittedDisplay;
+                    App.data6[i] = rows[i].InvoicedDisplay;
+                    App.data7[i] = rows[i].RemainingDisplay;
+                    App.data8[i] = rows[i].DelayDays.ToString();
+                    App.data9[i] = rows[i].StatusDisplay;
                 }
 
                 App.ReportName = txtPageTitle.Text;
